A battle result line loses text when one of its values contains an equals sign. Decoding keeps only the part up to the next "=", so a result text is cut short, and an icon or log list drops the rest of that entry and every entry after it, with no error. Decoding should give back the whole value for every field. The written format must stay as it is, and values without an extra "=" must read as today. A number field with a stray second "=" should be rejected as malformed, not quietly read from its first part.

Each option that Decode handles is a key, an equals sign and a value. Every branch finds both halves by calling option.Split('=') afresh, taking piece 0 as the key and piece 1 as the value. That split has no limit, so it cuts at every equals sign in the option, not only at the one that separates key from value. Piece 1 is therefore the text between the first and second equals signs, which is the whole value only when the value has no equals sign of its own.

The result text shows this most simply. If it is "A=B", the option reads "resultText=A=B", the split gives "resultText", "A" and "B", and the field ends up as "A". The comment in that branch says resultText and basesResult are taken whole after the equals sign, so the code does not do what it promises. Nothing throws, and the player would just see a shorter text.

Lists fare worse, because the cut happens before the split on the slash. With the enemy icons "a=1" and "b", Encode writes "enemysIcon=a=1/b". Today piece 1 is "a", so the list comes back with the single entry "a": the first entry is damaged and the second is gone. The list control reads enemysIcon by index, so a list that comes back short could turn a lost character into an index error there. resultLog is read in the same way and loses its tail in the same way.

The content comes from game data: the battle code fills the icons from unit image names and the log from a division's unique key. Nothing in this class forbids an equals sign in them. Encode's comment only warns about the slash, which really is ambiguous because it is the list separator. An equals sign is not ambiguous, since the keys contain none and the first one always ends the key. The written string already holds all the information, so the fault is purely in reading.

That settles where to fix it. Escaping the sign in Encode would change the string that gets passed around, and anything already written would need a second reading rule. Forbidding the sign in Encode would turn a readable value into a failure. Dividing each option once, at its first equals sign, needs neither. The overload of Split that takes a character array and a maximum count does exactly that with a count of 2. I do this once per option, straight after the null check, and let every branch use pair[0] and pair[1]. That way there is only one rule for where an option divides, and a later branch has no need to split the option again.

With that in place, "resultText=A=B" gives the pair "resultText" and "A=B", and the field gets "A=B". "enemysIcon=a=1/b" gives the value "a=1/b", and splitting that on the slash gives "a=1" and "b". An ordinary option such as "hp=30/12" has only one equals sign, so both splits return the same two pieces and the list is still 30 and 12. An empty value such as "hp=" still yields an empty second piece, which the hp loop goes on skipping.

An option with no equals sign needs a little care. Both forms of the split return one piece for it, so pair[0] is the whole option, and if it matches no key it falls through every test as before. If its text does contain a key, reading pair[1] fails with the same index error as today. That is why I read pair[1] only inside the branches and do not pull the value into a local at the top, where it would throw for every option without a sign.

The numeric fields deserve an honest word. "damage=4=2" is read as 4 today, and with the full value int.Parse receives "4=2" and throws a FormatException. The integers this class formats never contain an equals sign, so only a damaged or hand-made option can reach that case. I prefer the failure to a guess, and a separate, looser rule for numbers would undo the point of having one.

I leave the key tests on Contains. Exact comparison would be tidier, but I would have to check first whether Load can leave anything around a key, and that is a separate question. It also still has to be checked that Save and Load carry an equals sign inside a value through unchanged; they probably do. The comments on the reading rule should say "first", and the one in Encode should tell the two separators apart.

A test should encode and decode a result whose text is "A=B", whose enemy icons are "a=1" and "b", and whose log has an equals sign in its first of two entries, then compare every entry and the list lengths. A second case with plain values should pin down that they read as they do now, and a third that "damage=4=2" raises a FormatException.

@@ -3,7 +3,8 @@
  * veteran and damage counters, a result text, log entries and an optional bases result) and
  * converts it to and from a tagged option string. Encode rebuilds the inherited _options list in a
  * fixed order and passes it to Save. Decode runs Load, then fills the fields option by option,
- * matching on the text before '='. Lists are appended to, so Decode belongs on a new instance.
+ * matching on the text before the first '=' and taking all that follows it as the value. Lists
+ * are appended to, so Decode belongs on a new instance.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             // one; Decode keeps it as written.
             _options.Add(string.Format("number={0}", number + 1));
             // Icon keys are joined by '/' unchanged, so a key must not itself contain '/'.
+            // A '=' inside a value needs no such care, as Decode divides an option only at its
+            // first '='.
             _options.Add(string.Format("enemysIcon={0}", string.Join("/", enemysIcon.ToArray())));
             _options.Add(string.Format("playerIcon={0}", string.Join("/", playerIcon.ToArray())));
             // hp values are joined by '/', so 30 and 12 give "hp=30/12".
@@ -59,28 +62,32 @@
                 if (option == null) {
                     continue;
                 }
+                // Only the first '=' separates key and value; any further one belongs to the
+                // value. An option without '=' has no pair[1], so read it only after a key
+                // has matched.
+                string[] pair = option.Split(new char[] { '=' }, 2);
                 // Keys are matched with Contains, so a new key that contains an existing one, or
                 // is contained in it, needs care with the order of these tests.
-                if (option.Split('=')[0].Contains("number")) {
-                    number = int.Parse(option.Split('=')[1]);
+                if (pair[0].Contains("number")) {
+                    number = int.Parse(pair[1]);
                     continue;
                 }
-                if (option.Split('=')[0].Contains("enemysIcon")) {
-                    string[] icons = option.Split('=')[1].Split('/');
+                if (pair[0].Contains("enemysIcon")) {
+                    string[] icons = pair[1].Split('/');
                     foreach (string _k in icons) {
                         enemysIcon.Add(_k);
                     }
                     continue;
                 }
-                if (option.Split('=')[0].Contains("playerIcon")) {
-                    string[] icons = option.Split('=')[1].Split('/');
+                if (pair[0].Contains("playerIcon")) {
+                    string[] icons = pair[1].Split('/');
                     foreach (string _k in icons) {
                         playerIcon.Add(_k);
                     }
                     continue;
                 }
-                if (option.Split('=')[0].Contains("hp")) {
-                    string[] points = option.Split('=')[1].Split('/');
+                if (pair[0].Contains("hp")) {
+                    string[] points = pair[1].Split('/');
                     foreach (string _k in points) {
                         // An empty hp list is written as "hp=", whose single empty piece is
                         // skipped here, so the list comes back empty.
@@ -91,29 +98,30 @@
                     }
                     continue;
                 }
-                if (option.Split('=')[0].Contains("veteran")) {
-                    veteran = int.Parse(option.Split('=')[1]);
+                if (pair[0].Contains("veteran")) {
+                    veteran = int.Parse(pair[1]);
                     continue;
                 }
-                if (option.Split('=')[0].Contains("damage")) {
-                    damage = int.Parse(option.Split('=')[1]);
+                if (pair[0].Contains("damage")) {
+                    damage = int.Parse(pair[1]);
                     continue;
                 }
-                if (option.Split('=')[0].Contains("resultText")) {
-                    // resultText and basesResult are taken whole after '=', without the '_' to
-                    // space mapping used in other option classes.
-                    resultText = option.Split('=')[1];
+                if (pair[0].Contains("resultText")) {
+                    // resultText and basesResult are taken whole after the first '=', any
+                    // further '=' included, without the '_' to space mapping used in other
+                    // option classes.
+                    resultText = pair[1];
                     continue;
                 }
-                if (option.Split('=')[0].Contains("resultLog")) {
-                    string[] logs = option.Split('=')[1].Split('/');
+                if (pair[0].Contains("resultLog")) {
+                    string[] logs = pair[1].Split('/');
                     foreach (string _k in logs) {
                         resultLog.Add(_k);
                     }
                     continue;
                 }
-                if (option.Split('=')[0].Contains("basesResult")) {
-                    basesResult = option.Split('=')[1];
+                if (pair[0].Contains("basesResult")) {
+                    basesResult = pair[1];
                     continue;
                 }
             }
